The loading screen decides what to do for each destination in two separate places: one switch runs the destination's load and a second, parallel switch picks the component to move to. The two must list the same destinations in step. Adding a destination, or renaming one, means touching both, and if one is missed the screen either switches to a component that was never loaded or loads one and then sits there for good. Each destination should be described once, with its load and its component together. The current sequence of fade, load, fade and switch must not change, and neither must what happens for every existing target.

Right now Update waits for two things: at least one frame drawn, shown by m_bRendered, and the fader standing still. On the first pass after that it switches on m_TargetLoad and calls the matching load: FrontEnd.Instance.PreLoad(), LevelSelect.Instance.Preload(), LevelScene.Instance.LoadLevel() and so on. It then restarts the fade from 0 towards 1 and sets m_bLoaded. On a later pass, once that fade is done, a second switch on the same m_TargetLoad calls SceneManager.SetComponent with the matching instance. Both switches have eight real cases plus an empty eNone case.

The weakness is the duplication. One destination is spread over two case labels about forty lines apart, and nothing ties them together. If a destination is added to the first switch and forgotten in the second, its load runs and the screen never leaves. If it goes into the second but not the first, the game moves to a component whose load never ran. The compiler catches neither mistake. The method names are also inconsistent (PreLoad, Preload, LoadLevel), which makes the first switch easy to misread when set beside the second.

I want each destination written exactly once, as one line holding the target value, the load to run and the component to switch to. Update then looks up the current target and uses both halves of the same record. That makes the pairing structural: a destination cannot have a load without a component, or the reverse.

The record is a small private nested class, TargetEntry, holding the eTargetLoad value, an Action for the load and a Func<Component> that returns the component. The component is a delegate, not a stored reference, on purpose. The list is built in the LoadingScene constructor, and that constructor runs during the static initialisation of _instance. If I stored FrontEnd.Instance and the rest directly, building this screen would force the static initialisation of every other screen, probably much earlier than now and in a different order. Wrapping both the load and the instance in lambdas means nothing outside this class is touched until Update actually needs that destination. That is exactly when the current switches touch it. The loads are written as lambdas such as () => FrontEnd.Instance.PreLoad(), not as the method group FrontEnd.Instance.PreLoad, for the same reason: a method group would read Instance when the delegate is created. An expression lambda also converts to Action even if one of those methods happens to return a value, so the names used today carry over unchanged.

I considered a Dictionary keyed by eTargetLoad, but a plain List with a linear search is enough. There are eight entries and at most one lookup per frame while this screen is up. The list also keeps the destinations in the order they are declared, which is what a reader scanning for a target wants. The lookup is a small FindTarget method that returns the matching entry or null. Entries are added through a private AddTarget helper so the registration lines in the constructor stay one per destination and line up in columns. Both helpers stay private. Nothing outside the class needs to register destinations, and the public surface, meaning Instance, SetTargetLoad, PreLoad, Enter, Exit, Update and Render, stays as it is.

eNone has no entry, deliberately. Today, with eNone, the first switch runs no load but the code after it still restarts the fade and sets m_bLoaded; then the second switch does nothing, so the screen stays current. With the new lookup, FindTarget returns null. The load is skipped, the fade reset and m_bLoaded = true still happen because they sit outside the null check, and the else branch does nothing because it requires a non-null entry. Any other eTargetLoad value without a case behaves the same today, since neither switch has a default, and it behaves the same without an entry afterwards. The comment about eNone moves to where the lookup happens and says this once, covering both branches.

While I am in that branch I am dropping the inner check else if (!AppMain.GlobalFader.IsFading()). It sits inside an if that has already required !IsFading(), and it is only reached when the load branch did not run, so nothing between the two checks touches the fader. In its place the else branch tests that an entry was found. The behaviour is identical; the condition simply no longer suggests a second, different wait that does not exist.

To trace one example: say LevelSelect calls SetTargetLoad(eTargetLoad.eLevel) and switches here. At present, the first time Update sees m_bRendered true and the fader idle, the first switch calls LevelScene.Instance.LoadLevel(). The fade is then set to current 0 and target 1, and m_bLoaded becomes true. On later frames IsFading() is true, so nothing happens. Once it turns false, the second switch calls SceneManager.SetComponent(LevelScene.Instance). Under the new lines, the same frame calls FindTarget(eLevel), which returns the entry registered with () => LevelScene.Instance.LoadLevel() and () => LevelScene.Instance. m_Load() makes the same LoadLevel call, and the same two fader calls follow in the same order. Later, with the fader idle, the else branch calls SetComponent with m_GetComponent(), which is LevelScene.Instance. The calls and their order match exactly.

A second example is the eNone path, reached if something enters this screen before any target has ever been set. Today that gives a fade restart, m_bLoaded set, and then an endless wait on this screen. Under the new lines FindTarget returns null on every frame it is called, the fade restart and the flag still happen, and the else branch never calls SetComponent. Same outcome.

Caller order needs a check. Some callers set the target before SetComponent(LoadingScene.Instance) and others set it right after. That still works, because neither Enter nor the constructor reads m_TargetLoad. Update reads it through FindTarget only once a frame has been drawn and the fader is idle, so whichever order a caller uses, the value is in place before that first read. None of the calls into this class change shape.

One assumption to keep in mind: the lambdas returning FrontEnd.Instance and the others must convert to Func<Component>. That holds as long as each of those screens is a Component, which is almost certainly true, since every one of them is already passed straight to SceneManager.SetComponent. The new code needs System for Action and Func and System.Collections.Generic for List, so those two using directives come in with it.

The rest of the screen does not change. PreLoad, Enter, Render, the label batching and the icon sprite all stay as they are, and so do the fade values 0.0/1.0 and 1.0/1.0 and the point where m_bRendered is set. The class summary already says the screen runs the target component's load, fades and switches, which remains accurate. The comment about restarting the fade also stays true.

A test should pin down the mapping for every destination. For each of the eight target values, entering the screen, rendering once and updating with an idle fader should call exactly that screen's load and no other. After the fader settles, the current component should be exactly that screen's instance. A second test should cover eNone: no load is called, the fade is still restarted, and the current component is still the loading screen after any number of idle updates. A third should check that constructing LoadingScene does not reach into any other screen's Instance.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Nereid;
 using Sce.PlayStation.Core;
 
@@ -12,11 +14,30 @@
 	{
 		private static readonly LoadingScene _instance = new LoadingScene();
 		
+		/// <summary>
+		/// One destination of the loading screen: the load that runs while this screen is shown and
+		/// the component that becomes current once the fade after that load has finished.
+		/// </summary>
+		private class TargetEntry
+		{
+			public eTargetLoad		m_Target;
+			public Action			m_Load;
+			public Func<Component>	m_GetComponent;
+			
+			public TargetEntry(eTargetLoad _target, Action _load, Func<Component> _getComponent)
+			{
+				m_Target = _target;
+				m_Load = _load;
+				m_GetComponent = _getComponent;
+			}
+		}
+		
 		//Vars
 		EditorBank  	m_LoadingBank;
 		bool			m_bRendered;
 		bool			m_bLoaded;
 		eTargetLoad 	m_TargetLoad;
+		List<TargetEntry>	m_Targets;
 		
 		
 		/// <summary>
@@ -25,6 +46,27 @@
 		public LoadingScene()
 		{
 			m_TargetLoad = eTargetLoad.eNone;
+			
+			// Each destination is listed once, with its load and its component side by side. The
+			// instances are only fetched when the delegates run, so building this list touches no
+			// other component. eNone has no entry on purpose.
+			m_Targets = new List<TargetEntry>();
+			AddTarget(eTargetLoad.eMainMenu,			() => FrontEnd.Instance.PreLoad(),				() => FrontEnd.Instance);
+			AddTarget(eTargetLoad.eLevelSelect,		() => LevelSelect.Instance.Preload(),			() => LevelSelect.Instance);
+			AddTarget(eTargetLoad.eLevel,				() => LevelScene.Instance.LoadLevel(),			() => LevelScene.Instance);
+			AddTarget(eTargetLoad.eTutorial,			() => Tutorial.Instance.PreLoad(),				() => Tutorial.Instance);
+			AddTarget(eTargetLoad.eTutorialSelect,	() => TutorialSelect.Instance.PreLoad(),		() => TutorialSelect.Instance);
+			AddTarget(eTargetLoad.eStats,				() => StatsScreen.Instance.PreLoad(),			() => StatsScreen.Instance);
+			AddTarget(eTargetLoad.eCutSceneSelection,	() => CutSceneSelection.Instance.PreLoad(),	() => CutSceneSelection.Instance);
+			AddTarget(eTargetLoad.eCutScene,			() => CutScene.Instance.PreLoad(),				() => CutScene.Instance);
+		}
+		
+		/// <summary>
+		/// Registers a destination with the load to run for it and the component to switch to.
+		/// </summary>
+		private void AddTarget(eTargetLoad _target, Action _load, Func<Component> _getComponent)
+		{
+			m_Targets.Add(new TargetEntry(_target, _load, _getComponent));
 		}
 		
 		/// <summary>
@@ -81,44 +123,15 @@
 			// load call, which may take a while.
 			if(m_bRendered && !AppMain.GlobalFader.IsFading())
 			{
+				// With eNone, or any target without an entry, nothing is loaded here and no
+				// component is set below, so this screen stays current.
+				TargetEntry target = FindTarget(m_TargetLoad);
+				
 				if(!m_bLoaded)
-				{				
-					// With eNone nothing is loaded here and no component is set below, so this
-					// screen stays current.
-					switch(m_TargetLoad)
+				{
+					if(target != null)
 					{
-						case eTargetLoad.eMainMenu:
-							FrontEnd.Instance.PreLoad();
-							break;
-						case eTargetLoad.eLevelSelect:
-							LevelSelect.Instance.Preload();
-							break;
-						case eTargetLoad.eLevel:
-							LevelScene.Instance.LoadLevel();
-							break;
-						
-						case eTargetLoad.eTutorial:
-							Tutorial.Instance.PreLoad();
-							break;
-						
-						case eTargetLoad.eTutorialSelect:
-							TutorialSelect.Instance.PreLoad();
-							break;
-						
-						case eTargetLoad.eStats:
-							StatsScreen.Instance.PreLoad();
-							break;
-						
-						case eTargetLoad.eCutSceneSelection:
-							CutSceneSelection.Instance.PreLoad();
-							break;
-						
-						case eTargetLoad.eCutScene:
-							CutScene.Instance.PreLoad();
-							break;
-						
-						case eTargetLoad.eNone:
-							break;
+						target.m_Load();
 					}
 					
 					// Restart the fade from 0 after the load, so the switch below waits until that
@@ -128,45 +141,27 @@
 					
 					m_bLoaded = true;
 				}
-				else if (!AppMain.GlobalFader.IsFading())
+				else if(target != null)
 				{
-					switch(m_TargetLoad)
-					{
-						case eTargetLoad.eMainMenu:
-							SceneManager.SetComponent(FrontEnd.Instance);
-							break;
-						case eTargetLoad.eLevelSelect:
-							SceneManager.SetComponent(LevelSelect.Instance);
-							break;
-						case eTargetLoad.eLevel:
-							SceneManager.SetComponent(LevelScene.Instance);
-							break;
-						
-						case eTargetLoad.eTutorial:
-							SceneManager.SetComponent(Tutorial.Instance);
-							break;
-						
-						case eTargetLoad.eTutorialSelect:
-							SceneManager.SetComponent(TutorialSelect.Instance);
-							break;
-						
-						case eTargetLoad.eStats:
-							SceneManager.SetComponent(StatsScreen.Instance);
-							break;
-						
-						case eTargetLoad.eCutSceneSelection:
-							SceneManager.SetComponent(CutSceneSelection.Instance);
-							break;
-						
-						case eTargetLoad.eCutScene:
-							SceneManager.SetComponent(CutScene.Instance);
-							break;
-						
-						case eTargetLoad.eNone:
-							break;
-					}
+					SceneManager.SetComponent(target.m_GetComponent());
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Returns the registered destination for _target, or null if it has none (as for eNone).
+		/// </summary>
+		private TargetEntry FindTarget(eTargetLoad _target)
+		{
+			foreach(TargetEntry entry in m_Targets)
+			{
+				if(entry.m_Target == _target)
+				{
+					return entry;
+				}
+			}
+			
+			return null;
 		}
 		
 		/// <summary>
